The deduction catalog stores both a vigente flag and an optional end date, but nothing says how the two combine. The only ways to read the catalog return every row, so a screen or process that wants current deductions has to work the rule out itself. We want one clear answer to whether a deduction is in force on a given day, with the end date's own day still counting. We also want date-based lists of the deductions in force, sorted by name, and of the groups that have any. The existing full lists must keep working as they do.

The entity carries two facts about whether a deduction still applies: the EsVigente flag and the nullable FechaTermino. The present comment only says that a row can have no end date, separately from the flag. Nothing combines them, so a row with EsVigente true and a FechaTermino in the past is ambiguous, and whoever reads it has to decide which of the two wins. For payroll data that is a poor thing to leave open, because two readers can decide differently.

The reading side has the same gap. ObtenDeduccion returns db.Deducciones_ctDeduccion.ToList(), and the group helper does the same with its own table. Anyone filling a list of deductions to assign today gets ended and switched-off rows mixed in with the live ones, in whatever order the database returns them. The groups have a matching problem: a group whose deductions have all ended still shows up, and choosing it leads nowhere.

The rule I settle on needs both facts to agree: the flag must be on, and the end date must be either absent or not earlier than the day asked about. I treat FechaTermino as the last day on which the row applies, which is the natural meaning of an end date. To make that hold whatever the clock says, I cut the argument down to its date before comparing. Suppose a row has EsVigente true and FechaTermino 2024-03-31 00:00. Asked about 2024-03-31 18:00, a plain comparison of the two values would call it ended at six in the evening of its last day. Comparing with 2024-03-31 00:00 keeps it in force, and asking about 2024-04-01 09:30 gives false.

I need the rule in two forms. EstaVigente answers for a row already in memory, which suits code that reaches the deduction through a related record. CriterioVigente returns the same condition as an expression, so that Where can hand it to the database instead of loading the whole table and discarding rows. Calling the instance method inside the query would not work, since Entity Framework cannot translate an arbitrary method into SQL. Compiling the expression on each in-memory check would avoid writing the condition twice, but that is a heavy price for one line of logic. I accept the duplication and have the comment say that the two must stay in step. In the expression the truncated day sits in a local, so the query receives it as an ordinary parameter and has no Date call to translate.

The null end date needs its own test in both forms. A lifted comparison between a null FechaTermino and a day is false in C#, and in SQL it is unknown, so without the explicit null check every open-ended row would vanish from the results. Those may well be the most common rows in the catalog.

On top of the rule I add two readers that take a date. ObtenDeduccionVigente filters and then sorts by Deduccion, because its result is meant for people choosing by name. ObtenGruposConDeduccionVigente starts from the deductions in force, moves to their group and removes repeats, so a group appears once however many live deductions it has. I leave that list unsorted, like the existing group list. The date is a required argument, not a silent use of today, because payroll is probably often run for a period other than the current day.

The alternative is to put the filter into ObtenDeduccion itself, and I reject it. Its callers get the full table today, and a maintenance screen or a view of past payroll would have good reason to want ended rows. Both full readers keep their bodies and results, and only the comments change where they would otherwise mislead. The new readers create their context the same way as the old ones and leave it undisposed, so related rows should still load lazily from the returned entities if that is how the context is set up.

I also leave the payroll calculations alone. They pick deductions by name through the template rows, with values such as "ISR" or "FALTA SUELDO", and dropping a deduction there by date would change pay. Because the new members are methods and not properties, they should add nothing to the mapped columns either.

Tests should cover EstaVigente with the flag off and no end date, with the flag on and no end date, on the last day at a late hour, and on the following day. The first case gives false even though ObtenDeduccion still returns such a row. Running the same rows through the compiled CriterioVigente and expecting identical answers would guard against the two forms drifting apart. The two readers need a database, so the order by name and the absence of repeated groups belong in an integration check.

@@ -1,8 +1,9 @@
 /*
  * Holds one deduction catalog row: scalar columns, one related
  * Percepciones_ctGrupoPercepcionDeduccion and six related collections. The constructor gives each
- * collection an empty HashSet. Each of the two static helpers opens its own bdNovaEntities context
- * and returns a whole table as a List, with no filtering or ordering.
+ * collection an empty HashSet. Two static helpers return a whole table as a List, with no filtering
+ * or ordering. Two more take a date and return only what is in force on it. Each of the four opens
+ * its own bdNovaEntities context. EstaVigente and CriterioVigente hold the in-force rule itself.
  */
 using System;
 using System.Linq;
@@ -35,8 +36,8 @@
         public string Deduccion { get; set; }
         public bool EsVigente { get; set; }
         /// <summary>
-        /// FechaTermino is nullable, so a row can have no end date at all, separately from the
-        /// EsVigente flag above.
+        /// Last day on which the row applies. It is nullable, so a row can have no end date at all.
+        /// It does not replace the EsVigente flag above: EstaVigente reads both together.
         /// </summary>
         public Nullable<System.DateTime> FechaTermino { get; set; }
         public string Clave { get; set; }
@@ -63,6 +64,25 @@
         public virtual ICollection<Pensiones_ctTipoPension> Pensiones_ctTipoPension { get; set; }
 
         /// <summary>
+        /// True when EsVigente is set and the row has not ended before the day of fecha. The day of
+        /// FechaTermino itself still counts, and a row without FechaTermino never expires.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return EsVigente && (FechaTermino == null || FechaTermino >= fecha.Date);
+        }
+
+        /// <summary>
+        /// The rule of EstaVigente as an expression, so that the database can apply it in a query.
+        /// The two must be kept in step.
+        /// </summary>
+        public static Expression<Func<Deducciones_ctDeduccion, bool>> CriterioVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return d => d.EsVigente && (d.FechaTermino == null || d.FechaTermino >= dia);
+        }
+
+        /// <summary>
         /// ToList runs the query at once on a context created for this call alone. Each call
         /// therefore issues a fresh query and returns every group row.
         /// </summary>
@@ -72,13 +92,37 @@
             return db.Percepciones_ctGrupoPercepcionDeduccion.ToList();
         }
         /// <summary>
-        /// Follows the same pattern for the deduction table itself. An empty table yields an empty
-        /// list, not null.
+        /// Returns only the groups that have at least one deduction in force on the day of fecha,
+        /// each group once.
+        /// </summary>
+        public static List<Percepciones_ctGrupoPercepcionDeduccion> ObtenGruposConDeduccionVigente(DateTime fecha)
+        {
+            bdNovaEntities db = new bdNovaEntities();
+            return db.Deducciones_ctDeduccion
+                .Where(CriterioVigente(fecha))
+                .Select(d => d.Percepciones_ctGrupoPercepcionDeduccion)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the whole deduction table, including rows no longer in force. An empty table
+        /// yields an empty list, not null.
         /// </summary>
         public static List<Deducciones_ctDeduccion> ObtenDeduccion()
         {
             bdNovaEntities db = new bdNovaEntities();
             return db.Deducciones_ctDeduccion.ToList();
         }
+        /// <summary>
+        /// Returns the deductions in force on the day of fecha, ordered by name.
+        /// </summary>
+        public static List<Deducciones_ctDeduccion> ObtenDeduccionVigente(DateTime fecha)
+        {
+            bdNovaEntities db = new bdNovaEntities();
+            return db.Deducciones_ctDeduccion
+                .Where(CriterioVigente(fecha))
+                .OrderBy(d => d.Deduccion)
+                .ToList();
+        }
     }
 }
